A list-valued configuration item is hard to edit in code. Callers can read the first and last element, append, and enumerate, but they cannot ask how many elements there are, read or replace an element by position, insert, remove or clear. Some callers only manage the list through First and Last. The First and Last setters also fail when the current list is read-only, which the class itself says subclasses may leave behind. Config lists need proper editing, with property-change notifications for the new changes, while appending stays exactly as it is today.

The class keeps its elements in the protected field m_list, typed as IList<T>. Its own comment says a subclass may leave a fixed-size or read-only list there. Add handles this. Before appending, it checks m_list.IsReadOnly or whether the list is a T[], and if so copies the contents into a fresh List<T>. Nothing else in the class does that check, and the public surface is small: First and Last as get/set properties, Add, enumeration, equality, cloning and ToString.

Two things follow. First, a caller holding a CfgType_IntList or CfgType_DoubleList cannot edit it in any normal way. There is no Count, no positional access, no way to remove a value and no way to empty the list. The code that works with a range and a selected range writes to the list only through Add, First and Last. That suits a two-element min/max pair, but it is the whole editing API of a general list type. Anything else means cloning, enumerating into a new list and rebuilding through the subclass, which is awkward and loses the notifications.

Second, the First and Last setters have a real fault. When the list is empty they call Add, which copes with a read-only list. When the list is not empty they write straight to m_list[0] or m_list[m_list.Count - 1]. An array accepts that, but a read-only wrapper such as a ReadOnlyCollection<T> throws NotSupportedException. The class comment allows exactly such a list. Take a subclass that leaves a read-only view of {4, 5} in m_list. Setting First = 9 throws today instead of giving {9, 5}. Setting First on the same list when it is empty works, because that path goes through Add.

I want one rule: every member that writes to the list first makes sure m_list is a list it may change. So I pull the copy-on-write check out of Add into a private EnsureWritable. It keeps the same condition and the same explanatory comment, extended to say that a subclass may leave a read-only list. Add calls it, the First and Last setters call it in their non-empty branch, and every new mutator calls it. The comment on m_list, which now says only Add replaces the list, has to say that every member that changes the list does so.

The new members are Count, an indexer with get and set, IndexOf, Contains, Insert, RemoveAt, Remove and Clear. Count and the getters simply forward to m_list, so they work on an array or a read-only list without copying. Out-of-range indices throw whatever m_list throws; I do not add my own range checks, so the behaviour matches the underlying list. Remove uses IndexOf and then RemoveAt, so it removes only the first match and returns false without touching the list when the value is absent.

Clear is a special case. Calling m_list.Clear() would fail on an array or read-only list, and EnsureWritable followed by Clear would copy every element only to throw them away. So Clear assigns a new empty List<T>. If the list is already empty it does nothing and raises nothing, so an empty list does not report a change that did not happen.

The code also suggests another route: make the class implement IList<T>, since it already has most of the members. I am not doing that. The type is serialized through ISerializable and probably also handled by generic serializers and binders, and many of those treat an IList or ICollection differently from a plain IEnumerable. Adding the interface could change how a stored configuration is written or read back. Public members with the same names give callers the same convenience and leave the type's interfaces, and so its stored form, as they are.

Notifications come next. The First and Last setters already call OnPropertyChanged with their own name, so writes to the list are meant to be observable. The new mutators should be observable too. Insert, RemoveAt, Remove when it finds the value, and Clear when the list was not empty all change the count and the contents. They raise OnPropertyChanged for nameof(Count) and for "Item[]", the usual name binding uses for an indexer, through a small NotifyItemsChanged helper. The indexer setter changes only contents, so it raises only "Item[]". I keep the name in a private constant rather than repeating the literal.

Add is the one place I deliberately leave silent. Today Add raises nothing. The First and Last setters on an empty list call Add and then raise their own property name once. Subclasses probably also call Add while filling the list in FromString or ReadFromStream, and ReadFromStream runs from the base constructor, before the object is fully built. Making Add raise changes would add new events on existing paths, fire twice for an empty-list First assignment, and might fire during construction. Add keeps its current behaviour, and a short comment says why.

Callers that only use First, Last and Add see no difference. The one visible change in existing members is that the First and Last setters now succeed on a non-empty read-only list instead of throwing. When m_list was an array they now also swap it for a List<T>. The elements and the value read back are the same, and arrays never threw on that path.

For an example, take a CfgType_IntList filled with {1, 2, 3}. Today the only edits are appending or overwriting the ends. Remove(2) is not possible, and ToString stays "1;2;3". With the new members, Count is 3 and this[1] is 2. Remove(2) returns true, leaves {1, 3}, raises Count and "Item[]", and ToString gives "1;3". Insert(1, 7) then gives {1, 7, 3}. Clear() gives an empty list with Count 0, and First then returns default(int), which is 0. A second Clear() raises nothing.

For a CfgType_DoubleList read from a string, whose m_list probably ends up as a double[] as the comment in Add says, Insert(0, 0.5) copies into a List<double> before inserting instead of failing on the fixed-size array. Equality is unaffected because Equals compares with SequenceEqual and does not care about the backing type. GetHashCode still hashes the count. Clone still copies m_list into a new List<T>, so a clone and its source stay independent under every new mutator.

I also add a sentence to the file header saying the list can be read by position and edited, and which notifications the changes raise, so the overview matches the class.

Tests should cover several things. Each mutator should work on an array-backed list and on a read-only list. The First and Last setters should succeed on a non-empty read-only list. Remove should return false and raise nothing for an absent value. Clear on an empty list should raise nothing. Add should still raise no property change, and Insert and RemoveAt should raise both Count and "Item[]". Finally, ToString and Equals should reflect the edited contents, for example "1;3" after removing 2 from {1, 2, 3}.

@@ -3,7 +3,9 @@
  * ';'-separated text or a SerializationReader and write back with WriteToStream. The ISerializable
  * path wraps that same stream format in a SerializationInfo. ToString writes doubles and floats in
  * round-trip form in the invariant culture, so {1.5, 2} becomes "1.5;2". Two lists are equal only
- * if they have the same concrete type and the same elements in the same order.
+ * if they have the same concrete type and the same elements in the same order. Elements can be read
+ * by position and inserted, replaced, removed or cleared; those changes raise a property change for
+ * Count and "Item[]" (only "Item[]" when an element is replaced), while Add stays silent as before.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,16 @@
     public abstract class CfgType_List<T> : ConfigItemValue_Base, IEnumerable<T>, ISerializable, IFastSerializerObject
     {
         /// <summary>
-        /// Subclasses may leave a fixed-size or read-only list here, so Add replaces it with a
-        /// List&lt;T&gt; before appending.
+        /// Subclasses may leave a fixed-size or read-only list here, so every member that changes
+        /// the list replaces it with a List&lt;T&gt; first.
         /// </summary>
         protected IList<T> m_list;
+
+        /// <summary>
+        /// Name reported to property-changed listeners when elements change, the usual name for an
+        /// indexer.
+        /// </summary>
+        private const string ItemsPropertyName = "Item[]";
 
         protected CfgType_List()
         {
@@ -52,6 +60,28 @@
             ReadFromStream(sr);
         }
 
+        /// <summary>
+        /// Number of elements in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return m_list.Count; }
+        }
+
+        /// <summary>
+        /// Element at the given position; positions outside the list throw.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return m_list[index]; }
+            set
+            {
+                EnsureWritable();
+                m_list[index] = value;
+                OnPropertyChanged(ItemsPropertyName);
+            }
+        }
+
         public T First
         {
             get { return m_list.Count > 0 ? m_list[0] : default(T); }
@@ -62,7 +92,10 @@
                 if (m_list.Count == 0)
                     Add(value);
                 else
+                {
+                    EnsureWritable();
                     m_list[0] = value;
+                }
                 OnPropertyChanged(nameof(First));
             }
         }
@@ -75,17 +108,59 @@
                 if (m_list.Count == 0)
                     Add(value);
                 else
+                {
+                    EnsureWritable();
                     m_list[m_list.Count - 1] = value;
+                }
                 OnPropertyChanged(nameof(Last));
             }
         }
 
         public void Add(T value)
         {
-            // FromString and ReadFromStream leave an array behind m_list, which cannot grow.
-            if (m_list.IsReadOnly || m_list is T[])
-                m_list = new List<T>(m_list);
+            // Add raises no property change, so filling the list while it is being read stays
+            // silent.
+            EnsureWritable();
             m_list.Add(value);
+        }
+
+        /// <summary>
+        /// Inserts a value at the given position; a position equal to Count appends.
+        /// </summary>
+        public void Insert(int index, T value)
+        {
+            EnsureWritable();
+            m_list.Insert(index, value);
+            NotifyItemsChanged();
+        }
+
+        public void RemoveAt(int index)
+        {
+            EnsureWritable();
+            m_list.RemoveAt(index);
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the value; returns false and changes nothing if there
+        /// is none.
+        /// </summary>
+        public bool Remove(T value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            if (m_list.Count == 0)
+                return;
+            // A fresh list avoids copying elements out of an array or read-only list only to drop them.
+            m_list = new List<T>();
+            NotifyItemsChanged();
         }
 
         public abstract void FromString(string separatedString);
@@ -112,6 +187,16 @@
             return copy;
         }
 
+        public int IndexOf(T value)
+        {
+            return m_list.IndexOf(value);
+        }
+
+        public bool Contains(T value)
+        {
+            return m_list.Contains(value);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_list.GetEnumerator();
@@ -140,5 +225,19 @@
             // value; other formattable types use their default format.
             return string.Join(";", m_list.Select(v => v is IFormattable f ? f.ToString(v is double || v is float ? "R" : null, CultureInfo.InvariantCulture) : v.ToString()));
         }
+
+        private void EnsureWritable()
+        {
+            // FromString and ReadFromStream leave an array behind m_list, which cannot grow, and a
+            // subclass may leave a read-only list, which cannot be written at all.
+            if (m_list.IsReadOnly || m_list is T[])
+                m_list = new List<T>(m_list);
+        }
+
+        private void NotifyItemsChanged()
+        {
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(ItemsPropertyName);
+        }
     }
 }
